The three lookups that take a list of ids (entity, full view and base view) return the same record several times when an id is repeated in the list. Asking for 4, 4 and 7 gives record 4 twice, so anything that counts or keys the result goes wrong. They also hold the calling thread during the database read, although they return a task. Each matching record should come back exactly once, the read should be truly asynchronous, and failures should arrive through the returned task. Ids without an active match in the tenant are still left out silently.

The three methods GetSetByIds, GetFullSetByIds and GetBaseSetByIds share one shape. Each takes a set from the context, joins it to the caller's list of ids on equality of Id, keeps rows whose Eid is the current one and whose Active flag is set, and hands the query to AutoMapper. The finished list is then wrapped in Task.FromResult.

The cause of the duplicates is the join itself. A join does not ask whether an id occurs in the list; it produces one result for every pair of matching elements. When the list holds an id twice, the one row in the database pairs with both occurrences and is selected twice. Nothing after the join removes the repeat, and the mapping turns it into two separate objects with the same content.

Take ids of 4, 4 and 7, where both records exist, are active and belong to the tenant. Today the result has three elements: record 4 twice and record 7 once. With the new condition, the list is first reduced to 4 and 7, each row is tested once for membership, and the result has two elements. For 4 and 9, where 9 has no active match, both the old and the new lines give only record 4, so the rule about silently dropped ids is untouched.

A repeated id is not misuse. A caller that gathers ids from a column of other rows gets repeats naturally, and a method described as a set lookup gives no hint that they have to be cleaned up first. The present doc comment says the result can be shorter than ids when something is missing, but it does not mention the repetition. A caller that builds a dictionary by Id from the result would fail on the second copy, which is an awkward place to discover it.

The second weakness sits in the same lines. The query is only enumerated when the mapper walks it, on the caller's thread, and the existing comment says as much. The signature promises a task, but by the time the task exists all the work is over. Under load that ties up a thread for each such read, and an exception from the database is thrown at the call itself instead of being stored in the returned task.

The header says that the single lookups already filter on Eid and Active through a base filter helper. I want the set lookups to take the same route: GetFilteredAsync for the entity, GetViewFilteredAsync for the full view and GetViewBaseFilteredAsync for the base view, each awaited. The condition becomes membership in the id list plus the same two checks on Eid and Active. That solves both problems with one change of shape, and no direct query on the context remains in the class.

I consider keeping the join and only calling Distinct on the ids. That would cure the repeats with the smallest change, but the blocking read would stay. I also consider removing repeats from the mapped result, which would still fetch the extra rows and would need a rule for when two objects are equal. Asking for membership states what the methods mean, so the repeat never arises.

Membership alone would already give each row once, yet I still copy the distinct ids into a new list before the await. There are two reasons. The condition carries no needless values when a caller passes many repeats, and the read no longer depends on the caller's own list, which could be altered while the call is pending. It also keeps a null list failing with an ArgumentNullException, as the join does today, though with another parameter name and now through the task.

An empty list needs no special branch. The distinct copy is empty, no row can satisfy the membership test, and the mapping gives an empty list, which is what the doc comment promises. I also state in the comment that the order of the records is not tied to the order of the ids. The present query has no ordering either, so this only writes down what callers can already rely on, and I do not want to introduce a sort that nobody has asked for.

I keep the AutoMapper call in all three methods. The helpers probably already yield the Object types, in which case the mapping is little more than building the List that the signature promises. Keeping it means I do not have to assume the exact collection type that the helpers return. One thing to confirm in the base class is that the helpers apply the condition as given, without a row limit or an additional filter of their own; their use for the single lookups suggests that they do.

Once the set lookups stop using the context directly, the private _context field has no purpose, since its own comment says they are its only users. I remove the field together with that comment. The constructor still receives the context and passes it to the base, and I keep the null check as a discard, so this constructor goes on refusing a null context with the same exception. The header sentence about querying the context directly becomes false as well, so it has to describe the new route.

The three bodies stay parallel instead of being folded into a shared generic method. Each one has its own helper, its own row type and its own result type, so a common version would need the condition built generically over Id, Eid and Active. That is more machinery than three short, readable methods justify. The two view variants refer to GetSetByIds in their comments, so the rule about repeats is explained in full in one place.

Real asynchrony has one consequence worth checking. Today a caller could start two of these lookups on the same service instance before awaiting either, and they would run one after the other because each finishes before it returns. Afterwards both reads could be in flight on one context, which data contexts of this kind generally do not allow. Callers that await each call directly, which is the usual pattern and probably the only one in use, notice nothing except the freed thread.

A test should pin down the repeated id first: 4, 4 and 7 must give two records, in each of the three shapes. Beside it belong a list containing an unknown id, a list containing the id of an inactive record, and an empty list, since those outcomes have to stay as they are. The comparison should ignore order. A further case can make the read fail and assert that the call returns a task which then faults, because that is the observable sign that the work no longer happens before the task is handed back.

@@ -2,8 +2,9 @@
  * Provides read and write operations for type functionality records on top of the generic
  * BaseRepository, in three shapes: the table entity, a full view and a base view. Each single
  * lookup, by id or by code, filters on the current tenant's Eid and the Active flag through a base
- * filter helper. It turns an empty result into a NotFound ApiException. The set lookups query the
- * context directly and map the matches with AutoMapper. Writes go through the base bulk helpers,
+ * filter helper. It turns an empty result into a NotFound ApiException. The set lookups go through
+ * the same base filter helpers, return each matching record once even if its id is repeated in the
+ * request, and map the matches with AutoMapper. Writes go through the base bulk helpers,
  * and the single-item Insert and Update wrap a one-element list.
  */
 using AutoMapper;
@@ -27,11 +28,6 @@
     {
         private readonly ILogger<TypeFunctionalityService> _logger;
         /// <summary>
-        /// The context is used directly only by the three set lookups; every other read goes
-        /// through a base helper.
-        /// </summary>
-        private readonly CYDEVEXContext _context;
-        /// <summary>
         /// Supplies Eid, the tenant key that every query in this class filters on.
         /// </summary>
         private readonly Global _global;
@@ -44,7 +40,8 @@
         public TypeFunctionalityService(ILogger<TypeFunctionalityService> logger, CYDEVEXContext context, Global global, IMapper mapper) : base(context, global)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            _context = context ?? throw new ArgumentNullException(nameof(context));
+            // Only the base class works with the context, so it is checked here but not kept.
+            _ = context ?? throw new ArgumentNullException(nameof(context));
             _global = global ?? throw new ArgumentNullException(nameof(global));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         }
@@ -75,48 +72,58 @@
 
         /// <summary>
         /// Unlike the single lookups, an id with no active match in the tenant is dropped instead
-        /// of raising NotFound, so the result can be shorter than ids. An empty ids list gives an
-        /// empty list.
-        /// </summary>
-        public Task<List<GuiTypeFunctionalityObject>> GetSetByIds(List<int> ids)
-        {
-            var typeFonctionalities = from typeFunctionality in _context.Set<GuiTypeFunctionality>()
-                                join idsObject in ids
-                                on typeFunctionality.Id equals idsObject
-                                where typeFunctionality.Eid == _global.Eid && typeFunctionality.Active
-                                select typeFunctionality;
-
-            // The query runs synchronously when AutoMapper enumerates it, and Task.FromResult only
-            // wraps the finished list.
-            return Task.FromResult(_mapper.Map<List<GuiTypeFunctionalityObject>>(typeFonctionalities));
-        }
-
-        /// <summary>
-        /// This uses the same join and tenant filter as GetSetByIds, against the full view.
-        /// </summary>
-        public Task<List<ViewGuiTypeFunctionalityObject>> GetFullSetByIds(List<int> ids)
-        {
-            var typeFonctionalities = from typeFunctionality in _context.Set<ViewGuiTypeFunctionality>()
-                                join idsObject in ids
-                                on typeFunctionality.Id equals idsObject
-                                where typeFunctionality.Eid == _global.Eid && typeFunctionality.Active
-                                select typeFunctionality;
-
-            return Task.FromResult(_mapper.Map<List<ViewGuiTypeFunctionalityObject>>(typeFonctionalities));
-        }
-
-        /// <summary>
-        /// This uses the same join and tenant filter as GetSetByIds, against the base view.
-        /// </summary>
-        public Task<List<ViewGuiTypeFunctionalityBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            var typeFonctionalities = from typeFunctionality in _context.Set<ViewGuiTypeFunctionalityBase>()
-                                join idsObject in ids
-                                on typeFunctionality.Id equals idsObject
-                                where typeFunctionality.Eid == _global.Eid && typeFunctionality.Active
-                                select typeFunctionality;
-
-            return Task.FromResult(_mapper.Map<List<ViewGuiTypeFunctionalityBaseObject>>(typeFonctionalities));
+        /// of raising NotFound, so the result can be shorter than ids. An id that occurs several
+        /// times in ids gives its record once, not once per occurrence. An empty ids list gives
+        /// an empty list. The order of the records is not tied to the order of ids.
+        /// </summary>
+        public async Task<List<GuiTypeFunctionalityObject>> GetSetByIds(List<int> ids)
+        {
+            // The copy drops repeated ids and keeps the pending read independent of the caller's
+            // list.
+            var distinctIds = ids.Distinct().ToList();
+
+            // The ids are a membership test and not a join: a join would return a record once for
+            // every occurrence of its id.
+            var typeFonctionalities = await GetFilteredAsync(x =>
+                distinctIds.Contains(x.Id)
+                && x.Eid == _global.Eid
+                && x.Active);
+
+            return _mapper.Map<List<GuiTypeFunctionalityObject>>(typeFonctionalities);
+        }
+
+        /// <summary>
+        /// This uses the same id and tenant filter as GetSetByIds, against the full view.
+        /// Repeated and unmatched ids are treated in the same way.
+        /// </summary>
+        public async Task<List<ViewGuiTypeFunctionalityObject>> GetFullSetByIds(List<int> ids)
+        {
+            // Repeated ids are dropped before the read, as in GetSetByIds.
+            var distinctIds = ids.Distinct().ToList();
+
+            var typeFonctionalities = await GetViewFilteredAsync(x =>
+                distinctIds.Contains(x.Id)
+                && x.Eid == _global.Eid
+                && x.Active);
+
+            return _mapper.Map<List<ViewGuiTypeFunctionalityObject>>(typeFonctionalities);
+        }
+
+        /// <summary>
+        /// This uses the same id and tenant filter as GetSetByIds, against the base view.
+        /// Repeated and unmatched ids are treated in the same way.
+        /// </summary>
+        public async Task<List<ViewGuiTypeFunctionalityBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            // Repeated ids are dropped before the read, as in GetSetByIds.
+            var distinctIds = ids.Distinct().ToList();
+
+            var typeFonctionalities = await GetViewBaseFilteredAsync(x =>
+                distinctIds.Contains(x.Id)
+                && x.Eid == _global.Eid
+                && x.Active);
+
+            return _mapper.Map<List<ViewGuiTypeFunctionalityBaseObject>>(typeFonctionalities);
         }
 
         /// <summary>
